In the print sequences grid, a row that cannot be printed because its report or signal name is missing is grayed out, but only the empty cell says why. Pointing at the sequence name or any other filled cell of that row shows nothing. The graying itself also only happens once the grid has asked for the style of the empty cell. Every cell of such a row should be gray on its own account and should give the reason, or both reasons when both names are missing. Empty cells keep their error icon and their own message, and printable rows look as they do now.

The whole decision about a row that cannot be printed currently sits in OnGridQueryCellStyleInfo. The handler looks at one cell at a time, and only acts when that cell belongs to the Report or Signal column and its value is empty. Then it sets the icon and the tooltip on that cell, and finally walks to the record's first row to paint it gray. Everything the user learns about the row therefore hangs on the one cell that has nothing in it.

The first consequence is the missing explanation. CellTipText is assigned only inside the branch for an empty Report or Signal cell. A gray Sequence cell never reaches that branch, and neither does a filled Report cell beside an empty Signal cell. The user sees a row that is clearly disabled, points at the most readable part of it, the sequence name, and gets no answer. Only the narrow cell with the icon in it explains anything.

The second consequence is about order. The gray comes from changing gridRecordRow.Appearance while the grid is in the middle of asking for a different cell's style. Sequence is the first column, so in a left-to-right pass its style is probably requested before the empty cell has had a chance to gray the row. Later passes, including the one that sizes the columns, probably hide this. Still, a query for one cell should not have to rely on a side effect of a query for another. The gray is also skipped when the record has no rows yet or its first row is not a GridRecordRow, although the icon is already set by then.

Take a collection that gives "Seq_A", an empty report name and "UV_VIS_1". Under the present lines the Sequence cell gets no tooltip, the Report cell gets the icon and CannotPrintNoReport, and the Signal cell gets no tooltip. Both filled cells turn gray only through the record row. Under the new lines all three cells are gray by their own style, Sequence and Signal carry CannotPrintNoReport, and the Report cell keeps its icon with the same text as before.

If both names are missing, the present lines give each empty cell its own message and leave Sequence silent. With the new lines the two empty cells still show their own message each, CannotPrintNoReport and CannotPrintNoSignal. The Sequence cell shows both, on two lines, with the report reason first. A row with both names filled in has no problems recorded, so the handler leaves its style entirely alone.

The facts needed for this are known when the table is filled, because each row is built from one injection collection right there. So I work out the problems at that point, in FindProblems, and keep them by DataRow in m_ProblemsByRow. Only rows with something wrong are entered. The handler then asks one question, whether this cell's row has problems, and the answer is the same for every cell in it.

The smaller alternative is to keep the handler as it is and have it read the sibling values from the record for every cell. That would work, but it repeats the emptiness test for each style request, and it leaves the rule about what makes a row unprintable buried in painting code. Setting the tooltip on the record row's Appearance next to the two colors would be shorter still, but it keeps the dependence on which cell is asked for first, which is half of what I want to be rid of.

I also consider DataRow's own column errors, which would hold a message per column without any extra structure. A data-bound grid may react to those by itself and draw its own error marks, and that would need checking against the grid library. A private map has no such side effect, so I prefer it.

The emptiness test must mean exactly what it means today. The handler casts the cell value with "as string" and checks IsNullOrEmpty, so DBNull and "" both count as missing. I read the values back from the DataRow that Rows.Add returns and apply the same cast and check, rather than testing the collection's properties directly. A name consisting only of blanks still counts as present, as it does now.

A row can have a reason per column, and the handler needs both the text for one column and the text for the whole row. A small nested class, RowProblems, holds the two together. Its Summary stays null until a first reason is added, which is also how the constructor tells whether the row belongs in the map. The reasons go in as Report, then Signal, so the combined text follows the column order. Both texts are existing resources, so nothing new has to be translated.

To get from a cell to its row, the handler takes the parent record, as the present code does, and asks it for its data object, which is a DataRowView because the source is a DataTable. The present code touches the parent record only for empty cells, whereas the new code does so for every data cell. I therefore allow for a record that is null or carries no row view, and in that case the cell simply keeps its default style. A data cell without a column still gets the gray and the row's reasons, only no icon.

The order in the constructor matters and already suits this. The rows are filled before the grid gets its data source, so the map is complete before any bound cell is styled. The comment above the columns says the handler compares against the Report and Signal resources. That stops being true, because the comparison now happens when the problems are looked for and the handler goes by column name, so the comment has to say so.

For callers nothing moves. PrintSettingsControl constructs the control from its sequence collection, and that constructor keeps its signature. The differences are the extra tooltips on filled cells of gray rows and the gray no longer depending on another cell's query. The colors are the same LightGray and GrayText, now set on the cell style instead of on the record row.

A test should build the control from four collections: complete, without a report, without a signal, and without either. For each it should read the style of all three cells, taking the Sequence cell first, since that is the order the present lines handle worst. It should pin the gray and the tooltip on every cell of the three incomplete rows, the icon on the empty cells only, the report reason before the signal reason in the combined text, and an untouched style on the complete row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +16,9 @@
     {
         private readonly ImageList m_GridSequencesImageList;
 
+        // Holds only the rows that cannot be printed. It is filled together with the table.
+        private readonly Dictionary<DataRow, RowProblems> m_ProblemsByRow = new Dictionary<DataRow, RowProblems>();
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -39,8 +44,8 @@
             InitializeGrid();
 
             var table = new DataTable("Sequences");
-            // The Report and Signal column names come from the same resources the style handler
-            // compares against, so they stay in step.
+            // The Report and Signal column names come from the same resources FindProblems uses,
+            // and the style handler looks problems up by column name, so they stay in step.
             table.Columns.Add(new DataColumn(Resources.Sequence, typeof (string)));
             table.Columns.Add(new DataColumn(Resources.Report, typeof (string)));
             table.Columns.Add(new DataColumn(Resources.Signal, typeof (string)));
@@ -49,8 +54,14 @@
             // leaves only the headers.
             foreach (BatchReportPrintInjectionCollection injectionCollection in sequenceCollection)
             {
-                table.Rows.Add(injectionCollection.SequenceName, injectionCollection.ReportDefinitionName,
+                DataRow row = table.Rows.Add(injectionCollection.SequenceName, injectionCollection.ReportDefinitionName,
                     injectionCollection.ChannelName);
+
+                RowProblems problems = FindProblems(row);
+                if (problems.Summary != null)
+                {
+                    m_ProblemsByRow.Add(row, problems);
+                }
             }
 
             // The handler is attached before the data is bound, so every cell the grid queries
@@ -68,6 +79,27 @@
             // This sizes every column to its content. It must run after binding, or the widths
             // would come from empty columns.
             m_Grid.TableControl.Model.Cols.Size.ResizeToFit(GridRangeInfo.Cols(0, m_Grid.TableControl.Model.ColCount - 1));
+        }
+
+        /// <summary>
+        /// Collects what keeps the given row from being printed, in column order.
+        /// </summary>
+        private static RowProblems FindProblems(DataRow row)
+        {
+            var problems = new RowProblems();
+
+            // A missing name is stored as DBNull in the table, and "as string" turns that into
+            // null, so it counts as empty here just like "".
+            if (string.IsNullOrEmpty(row[Resources.Report] as string))
+            {
+                problems.Add(Resources.Report, Resources.CannotPrintNoReport);
+            }
+            if (string.IsNullOrEmpty(row[Resources.Signal] as string))
+            {
+                problems.Add(Resources.Signal, Resources.CannotPrintNoSignal);
+            }
+
+            return problems;
         }
 
         private void InitializeGrid()
@@ -95,59 +127,29 @@
             if (e.TableCellIdentity.TableCellType == GridTableCellType.RecordFieldCell ||
                 e.TableCellIdentity.TableCellType == GridTableCellType.AlternateRecordFieldCell)
             {
-                if (e.TableCellIdentity.Column != null)
+                // The problems were collected when the table was filled, so every cell of a row
+                // gets the same answer, whichever cell the grid queries first.
+                Record record = e.TableCellIdentity.DisplayElement.ParentRecord;
+                var rowView = record == null ? null : record.GetData() as DataRowView;
+                RowProblems problems;
+                if (rowView != null && m_ProblemsByRow.TryGetValue(rowView.Row, out problems))
                 {
-                    // For this grilled named 'Print Report' - the column's name is 'Report' (Resources.Report)
-                    // For this grilled named 'Print Signal Report' - the column's name is 'Signal' (Resources.Signal)
-
-                    if ((e.TableCellIdentity.Column.Name == Resources.Report) ||
-                        (e.TableCellIdentity.Column.Name == Resources.Signal))
+                    // This applies to each cell of the row, so the Sequence cell is grayed and
+                    // explained too, not only the empty one.
+                    e.Style.BackColor = Color.LightGray;
+                    e.Style.TextColor = SystemColors.GrayText;
+                    e.Style.CellTipText = problems.Summary;
+
+                    string columnProblem;
+                    if (e.TableCellIdentity.Column != null &&
+                        problems.TryGetText(e.TableCellIdentity.Column.Name, out columnProblem))
                     {
-                        // A missing name is stored as DBNull in the table, and "as string" turns
-                        // that into null, so it counts as empty here just like "".
-                        string content = e.Style.CellValue as string;
-                        if (string.IsNullOrEmpty(content))
-                        {
-                            // If there is no report defintion or channel name (Signal), let's prepare the
-                            // colors for the cells, not the records, since they can be the vistual records,
-                            // which must be fixed by the TableControl
-
-                            // Set the error image for the cell when nothing is available:
-                            e.Style.ImageList = m_GridSequencesImageList;
-                            // Index 0 is the error icon, the only image added to the list.
-                            e.Style.ImageIndex = 0;
-                            e.Style.ImageSizeMode = GridImageSizeMode.Normal;
-
-                            if (e.TableCellIdentity.Column.Name == Resources.Report)
-                            {
-                                e.Style.CellTipText = Resources.CannotPrintNoReport;
-                            }
-                            else if (e.TableCellIdentity.Column.Name == Resources.Signal)
-                            {
-                                e.Style.CellTipText = Resources.CannotPrintNoSignal;
-                            }
-
-                            // Now make the info color makes the shade of gray:
-                            // 1. Find Record for this cell:
-                            Record record = e.TableCellIdentity.DisplayElement.ParentRecord;
-                            RecordRow recordRow = null;
-                            // If there is no record row, or it is not a GridRecordRow, the cell
-                            // still gets the icon and tooltip but the row is not grayed.
-                            if (record.RecordRows.Count > 0)
-                            {
-                                // 2. Take Record Row, position 0.
-                                recordRow = record.RecordRows[0];
-                                //  3. If this is the Record Row, lets paint the row in in color:
-                                GridRecordRow gridRecordRow = recordRow as GridRecordRow;
-                                if (       gridRecordRow != null)
-                                {
-                                    // This styles the whole record row, so the Sequence cell is
-                                    // grayed too, not only the empty one.
-                                    gridRecordRow.Appearance.AnyRecordFieldCell.BackColor = Color.LightGray;
-                                    gridRecordRow.Appearance.AnyRecordFieldCell.TextColor = SystemColors.GrayText;
-                                }
-                            }
-                        }
+                        // The empty cell gets the error image and only its own reason.
+                        e.Style.ImageList = m_GridSequencesImageList;
+                        // Index 0 is the error icon, the only image added to the list.
+                        e.Style.ImageIndex = 0;
+                        e.Style.ImageSizeMode = GridImageSizeMode.Normal;
+                        e.Style.CellTipText = columnProblem;
                     }
                 }
             }
@@ -200,5 +202,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The reasons why one row cannot be printed, by the column they belong to.
+        /// </summary>
+        private sealed class RowProblems
+        {
+            private readonly Dictionary<string, string> m_TextByColumn = new Dictionary<string, string>();
+
+            /// <summary>
+            /// All reasons, one per line, or null if there are none.
+            /// </summary>
+            public string Summary { get; private set; }
+
+            public void Add(string columnName, string text)
+            {
+                m_TextByColumn.Add(columnName, text);
+                Summary = Summary == null ? text : Summary + Environment.NewLine + text;
+            }
+
+            public bool TryGetText(string columnName, out string text)
+            {
+                return m_TextByColumn.TryGetValue(columnName, out text);
+            }
+        }
     }
 }
